Solretor is described as a tax summary per CFOP, yet nothing in it summarises. A caller holding one record per invoice item has to add up the amounts by hand, or else emits several SOLRETOR records that differ only in their values. Provide Solretor.Consolidar, which takes a sequence of records and returns one record per distinct combination of CFOP, CSTs, calculation types, rates, descriptions and nature codes, with quantity, revenue, base and tax amounts summed. Results should follow first appearance, the records passed in must stay untouched, and existing chains and rendered lines must not change.

The class summary calls this a tax summary record for COFINS and PIS per CFOP, but the type only carries values that somebody else has already summarised. A caller starts from Criar, chains the Com methods and renders the result with ObterLinha. Nothing here takes two records of the same CFOP and tax treatment and makes one of them. The summarising promised by the description is left entirely to whoever builds the records.

That matters because Bst receives an IEnumerable of Solretor through ComSolretor, so several records per receipt are expected. If a caller builds one per invoice item, each renders its own line, and the importer probably sees repeated summaries of one classification. I cannot say from here whether it rejects or adds them, so that still has to be checked, but a summary with repeated keys is wrong by its own description.

The central question is which values identify a record and which are amounts. Adding a rate or a CST makes no sense, so CFOP, both CSTs, both calculation types, the percentage and money rates, both descriptions and both nature codes form the classification. What remains is additive: QuantidadeReais, plus revenue, base and tax value for each tax. That gives thirteen identifying values and seven sums, and every field falls on exactly one side.

I want this knowledge inside Solretor and not in Bst or in a separate helper. The split between identity and amount follows the fields of this class, and the Build comment already warns that a new field has to be carried through several places. Keeping the grouping beside those places means the warning can name it too. It also lets the code use the protected setters and Build, which an outside helper could not reach.

For the key I use an anonymous type returned by a private ObterClassificacao. Its equality compares member by member, so there is no key class to write and no need to give Solretor itself a value equality that would surprise other code. Decimal members compare by number, so a rate of 3 and a rate of 3.00 fall in the same group. Concatenating the fields into a string would need separators and could confuse that very case.

The nature codes deserve care. The stored numbers are raw, and NaturezaCofins and NaturezaPis map them together with the matching CST on each read. Grouping by the raw number could leave two records apart although they render the same code. I therefore compare the mapped properties. Within a group the CST is equal as well, so the raw number inherited from the first record still maps to the code that all of them share.

This does make one existing comment false. The class summary says that the natures are mapped only when the line is built, and after this they are mapped during consolidation too. If the helper refuses some combination of nature and CST, which I have not confirmed, that failure would surface at Consolidar instead of at ObterLinha. I correct the summary and note on NaturezaCofins that grouping depends on the mapped value.

The tax value is summed and never recalculated. Take three records with CFOP 5303, CST 1 for both taxes, a COFINS rate of 3, a base of 10.10 and a ValorCofins of 0.30 each, alike in every other identifying value. Today they remain three objects and three calls to ObterLinha. With Consolidar they become one record with a base of 30.30 and a ValorCofins of 0.90. Applying 3 percent to 30.30 gives 0.909, which rounds to 0.91 and no longer agrees with the items.

Suppose a fourth record has the same CFOP and COFINS block but a CstPis of 6. It stays separate, because both taxes share one record and merging would put PIS amounts under the wrong CST. So those four inputs produce two results: the merged one first, then the record with CST 6. GroupBy yields groups in the order in which their first element appears, so I need no sorting and callers keep a predictable sequence.

Mutability is the trap here. The header says that each Com method sets a value on the current object as well as returning a copy. If I accumulated into the first record of a group, the caller's own object would silently hold the total, and a second consolidation of the same list would count it again. Somar starts from a copy made by Build and assigns the sums there, so the inputs keep their own amounts.

The same trap argues against a lazy result. A deferred query would regroup and add again on each enumeration, picking up whatever the inputs hold by then. I materialise it with ToList, so the result is fixed when Consolidar returns. A group with a single record also goes through Somar and comes back as a copy, which means a later Com call on the input cannot leak into the consolidated record.

Some edges follow from plain equality and I leave them that way. An empty sequence gives an empty result. A null description and an empty one are different keys, so they stay apart, as do two rates that differ only in a far decimal. Joining those would mean deciding which value to lose, and showing an extra record is safer than discarding tax data. Descriptions are part of the key for the same reason.

I keep consolidation explicit instead of running it inside Bst.ComSolretor. Existing callers may deliberately send separate records, and their output should not shift underneath them. Criar, the Com methods and ObterLinha keep their behaviour, so the only visible difference is one more static method. Its return type is IEnumerable of Solretor, which fits directly into the parameter that ComSolretor already takes.

A test should pin the three-record example with its 30.30 and 0.90, the separate record for a different CstPis, and the order of first appearance. It should also check that the inputs still hold 10.10 and 0.30 afterwards, and that changing an input later leaves the result alone. One more case with rates of 3 and 3.00 guards the numeric comparison. Finally, giving all seven amounts distinct values would catch a sum assigned to the wrong property.

@@ -5,7 +5,12 @@
  * methods. Each one sets a value on the current object and returns a new copy made by Build, so
  * the last object in the chain holds every value set so far. ObterLinha then joins the type tag
  * and all fields through Formatos in one fixed order.
+ *
+ * Consolidar takes many records and joins those that share CFOP, CSTs, calculation types, rates,
+ * descriptions and nature codes, adding up their amounts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Tax summary record for COFINS and PIS per CFOP, rendered as the "SOLRETOR" line. The nature codes
-    /// are stored as raw integers and mapped only when the line is built.
+    /// are stored as raw integers and mapped when the line is built or when Consolidar compares records.
+    /// Records built per item can be reduced to one per classification with Consolidar.
     /// </summary>
     public class Solretor: IRegistro
     {
@@ -77,6 +83,8 @@
         /// Computed on every read from the raw nature number and CstCofins together. A later
         /// ComCstCofins can therefore change the resulting code even when the nature number stays
         /// the same, and ComCstCofins and ComNaturezaCofins may be called in either order.
+        /// Consolidar compares this mapped code, not the raw number, so two raw numbers that yield
+        /// the same code do not keep records apart.
         /// </summary>
         public string NaturezaCofins => HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaCofins, CstCofins);
         /// <summary>
@@ -84,6 +92,31 @@
         /// the read.
         /// </summary>
         public string NaturezaPis => HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaPis, CstPis);
+
+        /// <summary>
+        /// Everything that identifies a summary record, which is every field that is not an amount.
+        /// The anonymous type compares member by member, so two records with equal values here
+        /// belong to the same group in Consolidar.
+        /// </summary>
+        private object ObterClassificacao()
+        {
+            return new
+            {
+                Cfop,
+                CstCofins,
+                TipoCalculoCofins,
+                AliquotaCofinsPercentual,
+                AliquotaCofinsReais,
+                DescricaoCofins,
+                NaturezaCofins,
+                CstPis,
+                TipoCalculoPis,
+                AliquotaPisPercentual,
+                AliquotaPisReais,
+                DescricaoPis,
+                NaturezaPis
+            };
+        }
 
         /// <summary>
         /// Rebuilds the whole string from current values on each call. The column layout is the
@@ -120,9 +153,33 @@
         }
 
         /// <summary>
+        /// Adds up the amounts of records that share one classification. The total starts as a copy
+        /// of the first record, so none of the records received is changed. Tax values are summed
+        /// and not recalculated from base and rate, which keeps the rounding done on each item.
+        /// </summary>
+        private static Solretor Somar(IEnumerable<Solretor> registros)
+        {
+            var total = registros.First().Build();
+
+            total.QuantidadeReais = registros.Sum(registro => registro.QuantidadeReais);
+
+            total.ValorReceitaCofins = registros.Sum(registro => registro.ValorReceitaCofins);
+            total.BaseCalculoCofins = registros.Sum(registro => registro.BaseCalculoCofins);
+            total.ValorCofins = registros.Sum(registro => registro.ValorCofins);
+
+            total.ValorReceitaPis = registros.Sum(registro => registro.ValorReceitaPis);
+            total.BaseCalculoPis = registros.Sum(registro => registro.BaseCalculoPis);
+            total.ValorPis = registros.Sum(registro => registro.ValorPis);
+
+            return total;
+        }
+
+        /// <summary>
         /// Copies every property and both raw nature fields into a new object through the private
         /// constructor. A new field must be added to that constructor, to this call and to
-        /// ObterLinha, or each Com call drops it from the copy it returns.
+        /// ObterLinha, or each Com call drops it from the copy it returns. It must also go into
+        /// Somar if it is an amount, or into ObterClassificacao if it is not; otherwise Consolidar
+        /// keeps only the value of the first record in each group.
         /// </summary>
         protected Solretor Build()
         {
@@ -143,6 +200,23 @@
         }
 
         /// <summary>
+        /// Returns one record per distinct classification, in the order in which each one first
+        /// appears, with the amounts summed. COFINS and PIS share a record, so a difference in
+        /// either block keeps two records apart.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed at once and holds only new objects. Com methods called later on
+        /// the records received do not reach it.
+        /// </remarks>
+        public static IEnumerable<Solretor> Consolidar(IEnumerable<Solretor> registros)
+        {
+            return registros
+                .GroupBy(registro => registro.ObterClassificacao())
+                .Select(grupo => Somar(grupo))
+                .ToList();
+        }
+
+        /// <summary>
         /// Every Com method follows this shape. For example, var a = Solretor.Criar(); var b =
         /// a.ComCfop(5102); leaves 5102 in both a and b. A following b.ComValorPis(10m) changes
         /// only b and its new copy, so keep the last returned object.
